Restarting the launcher after it replaces itself can hand the new process the wrong arguments. Today the saved arguments are rebuilt into a command line by wrapping any argument that contains a space in quotes, and nothing else. A folder that ends in a backslash, such as C:\Mes Jeux\, reaches the new launcher with a stray quote on the end. An empty value vanishes and shifts the arguments after it. An argument containing a tab or a quote is also split or garbled. After a self-update, the restarted launcher should see exactly the arguments the first one received.

The RawArguments property exists for one job. After a self-update, MainForm starts the new launcher with Process.Start(Updater.SelfPath, options.RawArguments). The new process then runs Options.Parse on whatever Windows splits that string into. The getter joins Raw with spaces and wraps an argument in quotes only when it contains a space. That is the whole quoting logic. It assumes that a pair of quotes around an argument is enough to carry it through unchanged, and Windows command-line splitting does not work that way.

The standard splitting rules, used by the C runtime and by .NET when it fills Main's args, give backslashes a special meaning when they come before a quote. A run of 2n backslashes followed by a quote becomes n backslashes and a closing or opening quote. A run of 2n+1 backslashes followed by a quote becomes n backslashes and a literal quote. Only space and tab separate arguments. An empty argument survives only if it is written as "".

The worst case is a folder path. Consider Raw = { "--dossier", @"C:\Mes Jeux\" }. The getter produces --dossier "C:\Mes Jeux\". The final backslash sits right before the closing quote, so the new process reads \" as a literal quote and never closes the quoted section. Its second argument becomes C:\Mes Jeux" and Root points at a folder that does not exist. This is a likely input, not a rare one. Folder paths are often typed or pasted with a trailing separator, and a path that came from AppDomain.CurrentDomain.BaseDirectory always ends with one, which is also how Root is defaulted in this class.

Empty arguments break the rest of the line. With Raw = { "--serveur", "", "--console" }, the getter yields --serveur  --console with two spaces. The empty value is gone, so Parse in the new process takes "--console" as the server address and console mode is lost. The same happens for "--dossier". An argument with a tab but no space is not quoted, so it is split in two. An argument with a quote inside is quoted without escaping, so the quote ends the quoted section early.

I want a quoting routine that produces, for each argument, the text that the splitting rules turn back into that exact argument. An argument that is non-empty and contains no space, tab or quote needs nothing and goes out as it is. This matches what the present code does for ordinary switches like --console, so the common command line looks the same as before. Everything else is wrapped in quotes. Inside the quotes, backslashes are counted instead of copied right away. When a run of backslashes is followed by a quote character, the run is doubled and one more backslash is added to escape the quote. When it is followed by any other character, the backslashes are copied unchanged, because they are literal there. At the end, any pending backslashes are doubled so they cannot escape the closing quote. With this, the first example becomes --dossier "C:\Mes Jeux\\", which splits back to C:\Mes Jeux\. The second becomes --serveur "" --console, which gives an empty server and keeps console mode, just as the first process saw it.

A simpler fix would be to also check for a trailing backslash, or replace " with \". Each of those covers one case and leaves the others open. Only the full backslash rule is correct for every input. The other obvious route is to pass an argument list to Process.Start. ProcessStartInfo.ArgumentList does not exist on every framework this launcher might target, though, and the caller in MainForm already uses the string overload. Keeping RawArguments as a string with the same name means that call site does not change.

A path without spaces or quotes that ends in a backslash, such as C:\Jeux\, stays unquoted. That is correct, because backslashes not followed by a quote are literal, and the present code already sends it that way. Backslashes in the middle of a quoted path, as in C:\Mes Jeux\data, are copied once, so ordinary paths keep their plain look. Newlines are not separators under these rules, so they need no special handling. The routine uses StringBuilder, so System.Text has to be imported. It is a private static helper that sits next to DefaultServer, and RawArguments keeps its name and type. The comment above the getter currently describes space-quoting with the Mes Jeux example. It has to be rewritten, because it would no longer describe what the getter does.

Nothing else in the file depends on the joined string. Parse, Raw and the console path are untouched. The console mode returns 3 and leaves the restart to the caller, so it never uses RawArguments.

A test should pass a set of tricky arrays through RawArguments and split the result with the same rules the runtime uses, for example by starting a small echo process or by calling CommandLineToArgvW. The result must match the original array element by element. The cases to include are a quoted path with a trailing backslash, a path with two trailing backslashes, an empty string in the middle, an argument with an embedded quote after backslashes such as a\\"b, an argument with a tab and no space, and a plain switch list. The plain list must come back unchanged in text as well as in meaning.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -59,9 +60,10 @@
 
         public string RawArguments
         {
-            // Rebuilds a command line for Process.Start, quoting any argument that contains a
-            // space. For example, "--dossier" followed by "Mes Jeux" becomes --dossier "Mes Jeux".
-            get { return string.Join(" ", Raw.Select(a => a.Contains(" ") ? "\"" + a + "\"" : a)); }
+            // Rebuilds a command line for Process.Start that the restarted launcher splits back into
+            // exactly the same arguments. For example, "--dossier" followed by "C:\Mes Jeux\" becomes
+            // --dossier "C:\Mes Jeux\\", and an empty argument becomes "".
+            get { return string.Join(" ", Raw.Select(a => QuoteArgument(a))); }
         }
 
         private static string DefaultServer()
@@ -69,6 +71,43 @@
             var attribute = typeof(Options).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
                 .FirstOrDefault(a => a.Key == "ServerUrl");
             return attribute != null && attribute.Value != null ? attribute.Value : "http://127.0.0.1:8765/";
+        }
+
+        /// <summary>
+        /// Quotes one argument following the Windows command-line splitting rules, where
+        /// backslashes are literal unless they come before a quote.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Only an empty argument or one holding a space, a tab or a quote needs quoting.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and one more escapes the quote itself.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
     }
 
